Reading a pose component from an orientation depends on facts that are spelled out more than once. Which components belong to the ZYZ sequence is given by the published component table and again by a hand-written condition. The positions 5 to 7 of the Euler angles are bare numbers in two places that must agree, and the radian to degree conversion is written out twice. Someone who changes one copy can easily miss the other and get a wrong angle without any error. Each fact should be stated once, with every component still returning exactly the value it returns today.

WlSensor_GetPoseComponent turns a component into an index and switches on it. Indices 0 to 3 give the quaternion's W, X, Y and Z, indices 5 to 7 give an Euler angle in degrees, and everything else gives the whole rotation angle. The result is right today. The weakness is that the method silently relies on knowledge held elsewhere in the class, and it repeats that knowledge instead of referring to it.

The clearest case is the sequence choice. EulerZYZComponents already says that Pan, Tilt and Twist are the ZYZ angles, in that order. The method then compares the component with the same three names again to pick EulerSequences.ZYZ. The 3D part-or-variable class takes its component from EulerZYZComponents[eulerIdx] or EulerXYZComponents[eulerIdx], so the tables are the real statement of what belongs where. If the table and the condition ever disagreed, a component picked as ZYZ would be read with the XYZ sequence, and nothing would complain. I want the sequence to come from the table through one small private method, EulerSequenceOf.

The second case is the number 5. The index mapping returns 5, 6 and 7, and the reader side lists the same three cases and subtracts 5 to get back to the angle number. A private constant, FirstEulerIndex, states the offset once, and both sides are expressed through it. I keep its value at 5, because the index is public and other code probably compares against it. The doc comment on the index property, which names 5 to 7, stays true as well.

The third case is the conversion to degrees, which appears in the Euler branch and again in the fallback. I move it into a private RadToDeg, and I keep the order of operations as multiply by 180.0, then divide by Math.PI. A precomputed 180 / PI factor looks tidier, but it can change the last bit of the result, and a pure cleanup should not do that. In the fallback the factor 2.0 is still applied before the conversion, so the arithmetic runs in the same order as now.

With those pieces in place the body reads best as a single switch expression: four quaternion arms, one range arm for the Euler angles and the fallback. I considered deriving the Euler indices from the two tables too. That covers only part of the names, because roll, pitch, yaw and YawWx map to the same indices without being in either table. The explicit cases would have to stay beside the lookup, so the mapping keeps its switch and only its numbers change.

Two examples show that nothing moves. For Twist the mapping gives 7 today, the three-way condition is true, and the method converts element 2 of the ZYZ angles. Afterwards the mapping gives FirstEulerIndex + 2, which is again 7, the table lookup finds Twist, and element 2 of the ZYZ angles is converted. For a component that reaches the fallback, with W equal to 0, the arc cosine is a quarter turn, doubling it gives pi, and both forms give 180 degrees.

The edges need some care. YawWx shares index 7 with Yaw but is not in the ZYZ table, so it must keep reading the XYZ sequence, and a negative Array.IndexOf gives exactly that. A component whose own enum value falls into one of the handled ranges still follows the same arm, because the dispatch remains on the index and not on the name. The table is a public array, so its elements could in principle be overwritten, and the lookup would then follow them. I accept that, since such a write would already mislead whoever picks a component from it.

A test should pin Pan, Tilt and Twist against the ZYZ angles of a rotation whose two sequences differ clearly, and Roll, Pitch, Yaw and YawWx against the XYZ angles. It should also check the four quaternion components and the fallback, including a negative W, where the absolute value matters. Exact comparison with today's values is reasonable, because the order of the arithmetic is preserved.

@@ -13,6 +13,9 @@
         /// <summary>The components the Euler angles 0, 1, 2 of each sequence are shown as.</summary>
         public static readonly WlPoseComponents[] EulerXYZComponents = { WlPoseComponents.Roll, WlPoseComponents.Pitch, WlPoseComponents.Yaw };
         public static readonly WlPoseComponents[] EulerZYZComponents = { WlPoseComponents.Pan, WlPoseComponents.Tilt, WlPoseComponents.Twist };
+
+        /// <summary>The component index of the Euler angle 0; the angles 1 and 2 follow it.</summary>
+        private const int FirstEulerIndex = 5;
 
         extension(WlPoseComponents component)
         {
@@ -32,14 +35,23 @@
                         case WlPoseComponents.q1: case WlPoseComponents.QX: return 1;
                         case WlPoseComponents.q2: case WlPoseComponents.QY: return 2;
                         case WlPoseComponents.q3: case WlPoseComponents.QZ: return 3;
-                        case WlPoseComponents.roll: case WlPoseComponents.Roll: case WlPoseComponents.Pan: return 5;
-                        case WlPoseComponents.pitch: case WlPoseComponents.Pitch: case WlPoseComponents.Tilt: return 6;
-                        case WlPoseComponents.yaw: case WlPoseComponents.Yaw: case WlPoseComponents.Twist: case WlPoseComponents.YawWx: return 7;
+                        case WlPoseComponents.roll: case WlPoseComponents.Roll: case WlPoseComponents.Pan: return FirstEulerIndex;
+                        case WlPoseComponents.pitch: case WlPoseComponents.Pitch: case WlPoseComponents.Tilt: return FirstEulerIndex + 1;
+                        case WlPoseComponents.yaw: case WlPoseComponents.Yaw: case WlPoseComponents.Twist: case WlPoseComponents.YawWx: return FirstEulerIndex + 2;
                         default: return (int)component;
                     }
                 }
             }
         }
+
+        /// <summary>The sequence an Euler angle component is read in: ZYZ for those of
+        /// <see cref="EulerZYZComponents"/>, else XYZ.</summary>
+        private static EulerSequences EulerSequenceOf(WlPoseComponents component)
+        {
+            return Array.IndexOf(EulerZYZComponents, component) >= 0 ? EulerSequences.ZYZ : EulerSequences.XYZ;
+        }
+
+        private static double RadToDeg(double rad) => rad * 180.0 / Math.PI;
 
         /// <summary>Euler angles of the rotation, in radians, in the given sequence.</summary>
         public static VectorD ToEulerAnglesRad(this Quaternion q, EulerSequences sequence)
@@ -53,19 +65,16 @@
         public static double WlSensor_GetPoseComponent(this Quaternion q, WlPoseComponents component)
         {
             int index = component.wlsensor_component_index;
-            switch (index)
+            return index switch
             {
-                case 0: return q.W;
-                case 1: return q.X;
-                case 2: return q.Y;
-                case 3: return q.Z;
-                case 5: case 6: case 7:
-                    var sequence = component == WlPoseComponents.Pan || component == WlPoseComponents.Tilt || component == WlPoseComponents.Twist
-                        ? EulerSequences.ZYZ : EulerSequences.XYZ;
-                    return q.ToEulerAnglesRad(sequence)[index - 5] * 180.0 / Math.PI;
-                default:
-                    return 2.0 * Math.Acos(Math.Min(1.0, Math.Abs(q.W))) * 180.0 / Math.PI;
-            }
+                0 => q.W,
+                1 => q.X,
+                2 => q.Y,
+                3 => q.Z,
+                >= FirstEulerIndex and <= FirstEulerIndex + 2 =>
+                    RadToDeg(q.ToEulerAnglesRad(EulerSequenceOf(component))[index - FirstEulerIndex]),
+                _ => RadToDeg(2.0 * Math.Acos(Math.Min(1.0, Math.Abs(q.W)))),
+            };
         }
     }
 }
